A border side on the button paints thicker than the width it was given, because the stroke spills past the side's inner edge. Let users choose borders exactly as thick as their configured widths. Buttons that do not ask for this must look as they do today.

Draw sets the shared paint to stroke style and then outlines one trapezoid per side with a line as thick as that side's width. A stroke is centred on the outline it follows, so half of it falls beyond the trapezoid's inner edge. The configured width therefore describes the shape being outlined, not the thickness that ends up on screen, and the extra half eats into the button's own background and text.

Take a 100x40 view with a left width of 4. The trapezoid's inner edge sits at x = 4, and the 4 pixel line along it covers x from 2 to 6, so the side looks 6 pixels thick. With the new FillBorders property set to true, the same trapezoid is filled and the colour stops at x = 4. A width of 10 reaches x = 15 today and x = 10 when filled. With the property left false, the style passed to SetStyle is still Stroke and both results stay as they are.

I considered keeping the stroke and halving its width or insetting the path, but either means adjusting the geometry of every side, while the trapezoid is already the right shape to fill. Switching everybody to fill would be simpler still, yet it would thin the borders of existing screens, and PinButton2 derives from this class and would change with them. An opt-in that defaults to false avoids that. I keep it a plain property, and like the other border properties it only stores its value, so it shows at the next Draw. An XML attribute would probably need a change to the styleable resource as well, so I leave that out.

Filled neighbours meet along a slanted edge instead of overlapping, so with antialiasing a faint seam may show at the corners; that is worth a look on a device. A test should draw onto a bitmap with a left width of 4 and check a pixel at mid-height near x = 5: border colour by default, button background when FillBorders is true. The pixel at x = 1 should carry the border colour in both modes. The class summary speaks only of stroking, so its wording has to cover both modes.

@@ -2,7 +2,8 @@
  * Draws a button with a separate border width and colour on each of its four sides. The widths and
  * colours live in fields. They can be set through the properties or the per-side setter pairs, and
  * Init seeds them from XML attributes when a constructor receives any. Draw lets the base Button
- * render first. It then strokes one trapezoid for each side whose width is above zero, and the
+ * render first. It then strokes one trapezoid for each side whose width is above zero, or fills it
+ * when FillBorders is set, and the
  * neighbouring sides' widths decide where the inner corners sit. The Paint and Path created in
  * Init are reused for every side and released in Dispose.
  */
@@ -129,6 +130,13 @@
             get { return bottomColor; }
             set { this.bottomColor = value; }
         }
+
+        /// <summary>
+        /// When true, each side is filled and is exactly as thick as its width. When false, the
+        /// default, each side is outlined and looks about half a width thicker. Like the other
+        /// properties, a new value appears at the next Draw.
+        /// </summary>
+        public bool FillBorders { get; set; }
 
         /// <summary>
         /// Sets width and colour together for one side and, like the properties, waits for the next
@@ -227,9 +235,12 @@
             // View-local coordinates: a view laid out from Left 10 to Right 110 and Top 5 to
             // Bottom 45 gives a rectangle of 0,0,100,40.
             rect = new Rect(0, 0, Right - Left, Bottom - Top);
-            // Stroke style outlines each trapezoid with a line as thick as that side's width
-            // instead of filling it.
-            paint.SetStyle(Paint.Style.Stroke);
+            // Stroke style outlines each trapezoid with a line as thick as that side's width, so
+            // half of the line lands beyond the inner edge. Fill style stops at that edge.
+            if (FillBorders)
+                paint.SetStyle(Paint.Style.Fill);
+            else
+                paint.SetStyle(Paint.Style.Stroke);
             paint.AntiAlias = true;
             canvas.Save();
 
